An address whose FIRMA_ID points to a company that no longer exists cannot get a new one: GetOrCreateFirma throws InvalidOperationException. Callers should be able to ask for a replacement company in that case, while calls that do not ask keep failing as today.

GetOrCreateFirma looks up the company by the address's FIRMA_ID and, when nothing comes back, asks CreateFirmaData for a new one. The comment above that branch already admits the gap: a positive FIRMA_ID without a matching row still reaches CreateFirmaData as a positive value, and it refuses to work on an address that seems to be linked. So a method whose name promises a company fails for a dangling reference, and a caller who wants to repair the address has to find out about the missing row and clear the field first.

I add an optional replaceMissing parameter, false by default, and clear FIRMA_ID on the address just before the transaction starts when it is set. Relaxing the check in CreateFirmaData would be the other route, but that check stops an address with a valid company from being relinked, and it should keep doing so. Here the lookup has just come back empty, so this is the one spot where dropping the reference is justified. I also do not want replacement by default, because a dangling id can point to a data problem that somebody should see before a fresh company hides it.

Take FIRMA_ID 5 with no company 5. At present the lookup gives null and the call ends in InvalidOperationException; with the default it still does. With replaceMissing true, FIRMA_ID becomes null, CreateFirmaData accepts the address and the new company is returned. If company 5 exists, it is returned either way and the address is left alone. A null or zero FIRMA_ID leads to creation with or without the option.

The old id is cleared in memory only, so the caller still has to save the address, and if creation fails the object no longer holds the value 5; the summary says both. Other records that carry the same dead id are not moved to the new company. Ordinary calls with two arguments compile unchanged. Tests should pin down the exception for a dangling id by default, the new company for the same id with the option, and that an existing company is never replaced.

@@ -44,7 +44,13 @@
             return firmaData;
         }
 
-        public static FIRMA_DATA GetOrCreateFirma(this IOrmLiteDbContext db, ADRESSEN adresse)
+        /// <summary>
+        /// Returns the company of the address, or creates one when the address has none. If FIRMA_ID
+        /// points to a company that does not exist, the call throws unless replaceMissing is true;
+        /// then the old id is dropped, even if the creation fails later, and a new company is
+        /// created. The caller has to save the address.
+        /// </summary>
+        public static FIRMA_DATA GetOrCreateFirma(this IOrmLiteDbContext db, ADRESSEN adresse, bool replaceMissing = false)
         {
             FIRMA_DATA firma = null;
             // A null or non-positive FIRMA_ID counts as having no company.
@@ -53,11 +59,16 @@
                 firma = db.SingleById<FIRMA_DATA>(adresse.FIRMA_ID);
             }
 
-            // If FIRMA_ID was positive but no row matched, CreateFirmaData still sees FIRMA_ID > 0
-            // and throws. For example, FIRMA_ID 5 with no company 5 leads to
-            // InvalidOperationException.
             if (firma == null)
             {
+                // If FIRMA_ID was positive but no row matched, CreateFirmaData would see
+                // FIRMA_ID > 0 and throw InvalidOperationException. Clearing the dangling id
+                // lets it create a replacement.
+                if (replaceMissing)
+                {
+                    adresse.FIRMA_ID = null;
+                }
+
                 using var tc = db.BeginTransaction(DbTransactionScope.Extended);
                 firma = db.CreateFirmaData(adresse);
 
